At three points, Marked for Death doubles the Death Notes on its target, but the targeting tooltip only says "Double the Death Notes", whoever is being aimed at. A player cannot tell whether the target has any notes, how many it would end up with, or that doubling stops at 10.

The tooltip should show what the doubling would do to the current target: the count now and after, or that there is nothing to gain. The three-point description should state the limit. Below three points the tooltip text stays as it is, and the doubling itself must not change.

At three points the tooltip's special text is a fixed sentence: "Double the Death Notes and boost hit and crit chance against this target. " It depends only on PointsInvested(), never on who is targeted. The doubling, on the other hand, depends entirely on the target: it looks for an EFFECT_DeathNote there, does nothing if there is none, and otherwise doubles the stack count and holds it at 10.

That makes the tooltip misleading in the cases where the choice of target matters most. A target with no notes gets the same promise as one with five, and a target already at 10 gets it too, although 10 doubled is 20 and comes straight back to 10. The limit exists only as a literal beside the doubling. The closing sentence of the three-point description, "On use, double the Death Notes on the target.", says nothing about it either.

The information is cheap to get at the moment the tooltip is filled in. The same method already passes _target to CombatTargetingScript.CreateElipse, so the tooltip is built for a particular target, and GetStackCount() is already what the doubling reads. So I put a short preview at the front of the special text and leave the hit and crit sentence whole after it. That also gets rid of the odd construction where the sentence is assembled around a lone "b" or "B".

The preview must not carry its own copy of the arithmetic. If the tooltip doubled and capped on its own, a later change to the limit could leave it promising one number while the ability applied another. I move the calculation into GetDoubledStackCount, which takes a count and returns the doubled one, and both the tooltip and the real doubling go through it. The limit becomes maxDeathNotes, still 10, and the description prints that value instead of repeating the digit.

I considered only adding "up to 10" to the existing tooltip sentence. That would disclose the limit, but the player would still have to find the target's stack count elsewhere and do the sum, and a target without notes would still look like a good one. The description is the right home for the general rule, since it speaks of no particular target; the tooltip should give the answer for this one.

Take a three-point caster aiming at a target with 4 notes. Today the special text reads "Double the Death Notes and boost hit and crit chance against this target. " With the change it reads "Death Notes: 4 to 8. Boost hit and crit chance against this target. " With 6 notes the doubled value is 12, which is held at 10, so the preview becomes "Death Notes: 6 to 10 (max). " followed by the same sentence. The stack that is actually set is 8 and 10 in those two cases, both before and after.

Two cases need wording of their own. With no EFFECT_DeathNote on the target, or a count below one, the preview says "No Death Notes to double. " When doubling leaves the count where it was, as it does at 10, it says "Death Notes already at the maximum of 10. " A count above the limit probably never occurs, but if it did, 12 would show as "12 to 10 (max)", which is what the doubling does to it today. I keep that behaviour rather than quietly altering it.

Below three points the preview is an empty string, so the special text comes out as "Boost hit and crit chance against this target. ", character for character what the "B" branch produces now. I also let the preview treat a missing _target as having no notes, so that reading the stack count does not add a new way for the tooltip to fail. I leave colour tags out of the new text, because the neighbouring tooltip strings in this method are assigned plain.

The preview describes the stack as it stands when the tooltip is built. Whether the attack's own damage, or anything else between aiming and the doubling, can alter the count still has to be checked; if it can, the number shown is a forecast and not a guarantee. Nothing changes for the rest of the program: EFFECT_MarkedForDeath calls Teleport through its reference to this ability, and the ability tree registers the class by type, and neither depends on the tooltip wording or on the new private helpers.

A test should pin the tooltip and the applied result together at three points: for 1, 4, 5, 6 and 10 notes, the second number shown should equal the stack count after a hit the target survives, namely 2, 8, 10, 10 and 10, with the 10 case using the "already at the maximum" wording. It should also cover a target without notes, and a two-point caster whose tooltip text must match today's exactly. Last, the three-point description should end with "up to 10."

@@ -31,6 +31,10 @@
 	/// Holds the last Shinigami buff so a repeat Teleport removes it before adding a new one.
 	/// </summary>
 	EFFECT_ModDamageCaused phaseHunter;
+	/// <summary>
+	/// The most Death Notes that doubling can leave on a target.
+	/// </summary>
+	const int maxDeathNotes = 10;
 	public GameObject particleMale;
 	public GameObject particleFemale;
 	public GameObject battleIconParticle;
@@ -93,7 +97,7 @@
 			text += "add a " + deathNoteWord + " and ";
 		text += "immediately move in front of them to act first.\n";
 		if(PointsInvested() >= 3)
-			text += "On use, double the <color=#red>Death Notes</color> on the target.";
+			text += "On use, double the <color=#red>Death Notes</color> on the target, up to " + maxDeathNotes + ".";
 		
 		return text;
 	}
@@ -150,12 +154,8 @@
 		tooltip.text_TU.text = tu + " Time Units";
 		tooltip.text_title.text = _name;
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
-		if(PointsInvested() >= 3)
-			tooltip.text_special.text = "Double the Death Notes and b";
-		else
-			tooltip.text_special.text = "B";
-		
-		tooltip.text_special.text += "oost hit and crit chance against this target. ";
+		// The preview is empty below three points, which leaves only the boost sentence.
+		tooltip.text_special.text = GetDeathNotePreview() + "Boost hit and crit chance against this target. ";
 		
 		tooltip.text_hit.text = GetHitString(hC);
 		
@@ -164,6 +164,51 @@
 		CombatTargetingScript.CreateElipse(_target, true);
 		return tu;
 	}
+	
+	/// <summary>
+	/// Opening of the tooltip's special text: what the three-point doubling would do to the Death
+	/// Notes now on the target. Empty below three points.
+	/// </summary>
+	string GetDeathNotePreview()
+	{
+		if(PointsInvested() < 3)
+			return string.Empty;
+		
+		int current = 0;
+		if(_target)
+		{
+			EFFECT_DeathNote dN = _target.gameObject.GetComponent<EFFECT_DeathNote>();
+			if(dN)
+				current = dN.GetStackCount();
+		}
+		
+		if(current < 1)
+			return "No Death Notes to double. ";
+		
+		int doubled = GetDoubledStackCount(current);
+		if(doubled == current)
+			return "Death Notes already at the maximum of " + maxDeathNotes + ". ";
+		
+		string preview = "Death Notes: " + current + " to " + doubled;
+		if(doubled == maxDeathNotes)
+			preview += " (max)";
+		
+		return preview + ". ";
+	}
+	
+	/// <summary>
+	/// Shared by the tooltip and Execute, so the number shown is the number applied. Doubling is
+	/// capped at maxDeathNotes: 4 stacks become 8, 6 become 10.
+	/// </summary>
+	int GetDoubledStackCount(int current)
+	{
+		int stack = current*2;
+		if(stack > maxDeathNotes)
+			stack = maxDeathNotes;
+		
+		return stack;
+	}
+	
 	public override void DoAttackParticle(bool direc)
 	{
 		GameObject aGO = null;
@@ -222,10 +267,7 @@
 					EFFECT_DeathNote dN = _target.gameObject.GetComponent<EFFECT_DeathNote>();
 					if(dN)
 					{
-						// Doubling is capped at 10: 4 stacks become 8, 6 become 10.
-						int stack = dN.GetStackCount()*2;
-						if(stack > 10)
-							stack = 10;
+						int stack = GetDoubledStackCount(dN.GetStackCount());
 						
 						dN.SetStackCount(stack);
 
